HtmlPage.ToHtml fills the title and content in sequence, so a title containing the content marker gets the whole content inserted into it. Title and content should appear in the page exactly as given, whatever text they contain.

ToHtml builds the page with three chained String.Replace calls on STR_PAGE. The style goes in first, then the title, then the content. Each later Replace searches the whole string built so far, including text inserted by earlier steps. So a marker that appears inside an inserted value is also treated as a field. The existing comment admits this for the title.

Take Title "Use ($CONTENT) here" and Content "abc". Today the title step gives "<p><b>Use ($CONTENT) here</b></p>". The content step then replaces both markers, giving "<p><b>Use abc here</b></p>". With the change the title keeps "Use ($CONTENT) here" literally, and only the template's own marker in the body paragraph becomes "abc". The same flaw would hit a font name carrying "($TITLE)" or "($CONTENT)", because the style is inserted first.

Reordering the Replace calls does not fix this. It only moves the problem: content containing "($TITLE)" would then pick up the title. Escaping the markers before insertion would change the rendered text. The clean fix is a single left-to-right pass over the template. It copies template characters and swaps each marker it meets for its value, and it never scans inserted text again. I put that in a small private static helper next to the constants and let ToHtml call it with the three markers and their values. Matching is ordinal, which is what String.Replace with string arguments already does.

Edge cases: String.Replace with a null replacement simply deletes the marker, so a null Title or Content must still give an empty string, and the helper maps null to string.Empty. The newline conversion that follows is unchanged, so "\n" in title or content still becomes "<br>". The constants stay as they are, because derived pages may read them. A test should cover a title containing "($CONTENT)", content containing "($TITLE)", and a null Title, and check that plain pages render byte-for-byte as before.

@@ -133,6 +133,30 @@
                      + "</html>"
         ;
         /// <summary>
+        /// Fills every field marker of the template in one pass, left to right. Inserted text is
+        /// not searched again, so a value that contains a marker is kept as it is.
+        /// </summary>
+        private static string FillFields(string templ, string[] fields, string[] values)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int pos = 0;
+            while (pos < templ.Length)
+            {
+                int hit = -1;
+                for (int i = 0; i < fields.Length && hit < 0; i++)
+                    if (0 == string.CompareOrdinal(templ, pos, fields[i], 0, fields[i].Length))
+                        hit = i;
+                if (hit < 0)
+                    sb.Append(templ[pos++]);
+                else
+                {
+                    sb.Append(values[hit] ?? string.Empty);
+                    pos += fields[hit].Length;
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// HTML Style of the page
         /// </summary>
         public HtmlStyle Style;
@@ -152,12 +176,12 @@
         public string ToHtml()
         {
             string S = string.Empty;
-            // The style is inserted first, then the title, then the content. A title containing
-            // "($CONTENT)" is therefore also replaced by the content.
-            S = STR_PAGE.Replace(FLD_STYLE, Style.ToHtml());
-            // Title and Content are inserted as given, so any markup in them is rendered as HTML.
-            S = S.Replace(FLD_TITLE, Title);
-            S = S.Replace(FLD_CONTENT, Content);
+            // Style, title and content are filled in one pass, so a marker inside one of them is
+            // kept as text. Title and Content are inserted as given, so any markup in them is
+            // rendered as HTML.
+            S = FillFields(STR_PAGE,
+                new string[] { FLD_STYLE, FLD_TITLE, FLD_CONTENT },
+                new string[] { Style.ToHtml(), Title, Content });
             // Replace already swaps every "\n", so the loop body runs once. A "\r" before each
             // newline stays in the output.
             while (S.Contains("\n"))
